The processor-wide turbo ratio control is reported as settable, but writing it does not work properly. Depending on how the control id is classified, the write is either refused outright or lands only on the single-core ratio register, while the control still claims the new value. Its active value also goes stale when an individual core-count ratio is written. Writing the processor ratio should apply the value to every core-count turbo ratio control. The processor ratio's active value should always be the lowest active core-count ratio. Tuning tools rely on that control to set all-core turbo in one step.

Initialize builds one TuningControlData per core count, with ids 29 to 32, 42, 43, 96 and 97. It then calls ProcessorCoreRatioIntialize, which adds one more control under ProcessorCoreRatioControlId. That control aggregates the others. Its default, active and boot values are the minimum across cores, and its range is the overlap: the smallest max and the largest min. It is settable whenever the per-core controls are. Nothing in Write treats it specially, though.

If ControlIdHelper.IsTurboRatioControl probably does not recognise that large id, the write returns ControlNotSupported even though the control advertises itself as settable. If it does pass the guard, the write falls into the per-core path. The PCI branch and WriteMailboxValue both skip it, because they only act on id 29. WriteMsrValue's switch has no case for it, so the address stays at its initial MsrFieldId.Index33, and the value goes only into the one-core ratio register. The aggregate's Active is then set to the value anyway. The reverse direction is stale too. Writing control 29 updates that control's Active but leaves the aggregate's Active at whatever the minimum was at boot.

I let the aggregate id past the IsTurboRatioControl guard explicitly, so it no longer depends on how that helper classifies it. Inside the try block, before the id-29 PCI handling, the aggregate write is dispatched to a new private routine and returns its result. That routine collects every non-aggregate control. It refuses the write with an error if there are none, or if any of them is not settable or does not list the value. The check runs before anything is written. Only then does it call Write for each core-count id in list order, which is core-count order. Going through Write means every core keeps its own safety ordering between mailbox and MSR. Control 29 also keeps its PCI PPERS and PpersOverride updates. I do not copy that logic into a second path. Those recursive calls pass the guard because per-core ids are probably what IsTurboRatioControl recognises.

I also considered adding a case for the aggregate id to WriteMsrValue. However, the aggregate has no register of its own, and writing only MSRs would skip the PCI cap and mailbox that control 29 needs. Fanning out through Write is the smaller and more faithful choice.

To keep the aggregate coherent, a second private routine recomputes processorRatioActive as the minimum Active of the core-count controls and copies it onto the aggregate control. This matches how Initialize defines it. Write calls it right after `control.Active = value`. Each per-core write inside the fan-out refreshes the aggregate on its own, so it ends at the written value once all cores succeed. I update the comment there to say the aggregate follows. The routine returns early when there is no aggregate control, as in the turbo-less case where Initialize returns before adding any controls, or when there are no core controls.

Take per-core actives of 40, 39, 38 and 37 with an aggregate range of 30 to 37, and a write of 35 to the aggregate. Today the write either returns ControlNotSupported, or it writes 35 to Index33 plus OverClockingLock and marks the aggregate 35 while cores 2 to 4 stay at 39, 38 and 37. With the new lines, controls 29 to 32 each receive 35 through Write, and control 29 also updates PCI and the mailbox. Every Active becomes 35, and so does the aggregate. As a second example, with an aggregate active of 37, writing 34 to control 29 alone leaves the aggregate at 37 today and sets it to 34 afterwards.

The remaining edge cases are partial failures. If a per-core write fails midway, the earlier cores stay written and the failing result is returned. Each successful write has already refreshed the aggregate, so it reports the true minimum rather than the requested value. If there are zero core controls, the aggregate's range is 0 to 255, but it is not settable, so the write returns ControlNotSupported instead of silently succeeding.

Tests should pin down several things. An aggregate write reaches every core-count MSR index and the mailbox for id 29. A value outside any per-core list is rejected before any MSR write. A single per-core write lowers the aggregate's Active. Writing a value higher than one core's current ratio raises the aggregate only once all cores are at or above it.

@@ -310,7 +310,7 @@
         /// <param name="value"> to write to the device </param>
         public WriteResult Write(uint controlId, decimal value)
         {
-            if (!ControlIdHelper.IsTurboRatioControl(controlId))
+            if (controlId != ProcessorCoreRatioControlId && !ControlIdHelper.IsTurboRatioControl(controlId))
             {
                 return WriteResult.ControlNotSupported;
             }
@@ -341,6 +341,13 @@
 
                 try
                 {
+                    // The processor-ratio control has no register of its own, so it is applied
+                    // through every core-count control.
+                    if (controlId == ProcessorCoreRatioControlId)
+                    {
+                        return WriteProcessorCoreRatio(value);
+                    }
+
                     // Only control 29 writes the PCI PPERS cap. It replaces the low byte and keeps
                     // the other bits, including the bit-31 lock. For example, 0x80000A20 with
                     // value 0x24 becomes 0x80000A24.
@@ -380,8 +387,10 @@
                     }
 
                     // Active changes only after both writes return. An exception leaves it at the
-                    // old value even if the PCI write already happened.
+                    // old value even if the PCI write already happened. The processor-ratio
+                    // control then follows the lowest core-count active value.
                     control.Active = value;
+                    UpdateProcessorRatioActive();
 
                     return WriteResult.Success;
                 }
@@ -406,6 +415,49 @@
         }
 
         #region Private Implementation
+
+        /// <summary>
+        ///   Applies the processor ratio to every core-count turbo ratio control
+        /// </summary>
+        /// <param name="value"> The ratio to apply. </param>
+        /// <returns> </returns>
+        private WriteResult WriteProcessorCoreRatio(decimal value)
+        {
+            var coreControls = tuningControls.Where(c => c.ControlId != ProcessorCoreRatioControlId).ToList();
+            if (coreControls.Count == 0 || coreControls.Any(c => !c.Settable || !c.SupportedValues.Contains(value)))
+            {
+                Log.LogError(
+                    "HswETurboRatioControls -> Processor ratio {0} cannot be applied to every core-count control", value);
+                return WriteResult.Error;
+            }
+
+            foreach (var coreControl in coreControls)
+            {
+                var result = Write(coreControl.ControlId, value);
+                if (result != WriteResult.Success)
+                {
+                    return result;
+                }
+            }
+
+            return WriteResult.Success;
+        }
+
+        /// <summary>
+        ///   Keeps the processor-ratio control's active value at the lowest active core-count ratio
+        /// </summary>
+        private void UpdateProcessorRatioActive()
+        {
+            var aggregate = tuningControls.FirstOrDefault(c => c.ControlId == ProcessorCoreRatioControlId);
+            var coreControls = tuningControls.Where(c => c.ControlId != ProcessorCoreRatioControlId).ToList();
+            if (aggregate == null || coreControls.Count == 0)
+            {
+                return;
+            }
+
+            processorRatioActive = coreControls.Min(c => c.Active);
+            aggregate.Active = processorRatioActive;
+        }
 
         /// <summary>
         ///   Generates the supported value list for turbo control
